The linker gives no way to see what it did. It places each input file one after another, turns every symbol into an absolute value and patches references. Afterwards the only output is the image, a "not found" line for each unresolved name, and nothing at all about duplicate definitions that were quietly ignored. Debugging a linked program means working out offsets by hand.

I want an optional link map, requested with `-m` or `-mFileName`. It should list:
- where each input file landed;
- the absolute value and source file of every defined symbol, marking duplicates that lose;
- every reference, with what was stored or that it was not resolved.

The image itself must not change.

Today Main does everything in one pass. It copies each `.bin` into the output and keeps a running `aBase` as the offset of the current file. It reads the seven-line entries of the matching `.sym` and shifts `address`, `iaddress` and `value` by `aBase`. Entries with `defined` nonzero go into `SL` and references go into `SL2`. At the end it reopens the image and writes the resolved value of each reference high byte first, as four bytes or two. All the useful knowledge exists only in memory: the placement of every file, the absolute value of every symbol and the number written at every patch site. It is thrown away when the program exits. The console shows only the output name and the names that failed to resolve.

There is a second, quieter gap. The comment above the `SL.Find` call says that with duplicate names the earliest file's definition wins. That is a real linking decision, and the user never hears about it. A map that shows every definition and marks the ones that lost makes the rule visible without changing it.

So the goal is a text map file, written only on request, so existing command lines behave exactly as before. The switch follows the existing `-o` convention. `-m` alone means "map next to the output", and `-mName` names it explicitly with `.map` appended, just as `-o` appends `.xct`. Because `-o` may come after `-m`, the default map name must be derived after the option loop. I use `Path.ChangeExtension(Fn, ".map")`, which turns `prog.xct` into `prog.map`. `System.IO` is already imported. The usage line gains `[-m[FileName]]` so the option can be discovered.

I considered printing the map to the console instead of a file. A program with a few hundred symbols would bury the one line that matters now, the unresolved names. A file also matches how the rest of the tool works, with inputs and output all on disk. A second option would be to extend `SymbolEntry` with the source file name. That class is public and marked `[Serializable()]`, so its field layout could matter to something that stores it. I leave it alone. Instead I keep a side dictionary, `Owner`, keyed by the entry object, with reference equality, and mapping to the file it came from. Every entry, defined or not, gets its owner recorded just before it goes into `SL` or `SL2`. Every `SymbolEntry` therefore has a key, and indexing the dictionary in the map writer cannot fail.

For file placement I add a small `ModuleEntry` holding name, start and length, plus a list `ML`. The line that advances `aBase` already computes the file length from `FileInfo`. I compute that length once, store it in the entry and add the same value to `aBase`. The arithmetic is identical to today, with the value kept instead of discarded. The entry uses `St`, not `Strn`, because `Strn` is overwritten by the symbol lines by the time the loop reaches that point.

For references I add `PatchEntry`, which pairs the reference with the `SymbolEntry` chosen by `SL.Find` (possibly null) and the number actually stored. One is created for every element of `SL2`, resolved or not, so the map accounts for each reference exactly once and in the same order as patching. The stored number must match the bytes written. For size 4 that is `aValue`. For any other size only `b1` and `b0` are written, so it is `aValue & 0xFFFF`. The existing comment's example of 0x12345 would show as 00002345, which is what lands in the file.

The map itself has three sections and a summary. The file section lists each input in link order with start, end and length in eight-digit hex. End is start plus length, the first byte after the file, so an empty `.bin` shows equal start and end. The symbol section lists `SL` ordered by `value` and then by name with an ordinal comparer. For each entry it runs the same `SL.Find(x => x.name == SE.name)` that patching uses. If that does not return the entry itself, the line is marked as a duplicate that is not used. Reusing the exact lookup means the map cannot disagree with the patcher about which definition won.

The reference section shows the patch address, the number of bytes written (4, or 2 for anything else), `rel` or `abs` from `relative == 1`, the stored value, the name and the owning file. Unresolved references show dashes in the value column and `(not found)` at the end of the line, mirroring the console message, which stays exactly as it is. The summary line counts files, symbols, references and unresolved references.

A worked case: file `a` is 0x200 bytes and file `b` follows it. `b`'s symbol file defines `START` with value 0x10. Today `START` becomes 0x210 in memory, and nothing about it is ever printed. With the map, the file section shows `a` at 00000000 to 00000200 and `b` at 00000200 onward. The symbol section shows `00000210  START  b`.

A second case is taken from the relative comment. A reference with `relative` 1 and `iaddress` 0x120 resolves to a symbol with value 0x300. Today 0x1E0 is written and the user sees nothing. With the map, the reference line shows mode `rel` and stored value `000001E0`. At size 2 the value is the same, because it fits in sixteen bits.

Edge cases need some care. A truncated `.sym` can make `ReadLine` return null for the name, and `Convert.ToInt32(null)` gives 0 today. The map must not crash on that, so the padding helper treats a null name as empty. Ordering by name uses `StringComparer.Ordinal`, which accepts nulls, and `OrderBy` is stable, so ties stay in file order. Duplicate detection goes through a linear `Find` per symbol, which is quadratic. The symbol counts this linker handles are small, and matching the patcher exactly is worth more than speed here.

One ordering detail at the end of Main also matters. Today the "created" line is printed and `O.Close()` comes last. If writing the map threw, for example because the map path is bad, the patched image would never be closed properly. I move `O.Close()` ahead of the console lines. Console output for a run without `-m` is unchanged: the same "created" line and the same blank line. With `-m`, a second "created" line names the map before the blank line.

Nothing in the image changes. Copying, symbol parsing, `aBase` arithmetic, lookup and byte writing are all untouched. The only new work is recording values already computed, plus a separate writer that runs after the image is closed. No existing names change, and `SymbolEntry` keeps its fields, so nothing else in the program is affected.

A test should link two small inputs where the second defines a symbol the first references, one absolute and one relative. It should check that the `.xct` is byte-for-byte the same with and without `-m`. It should check that the map shows each file's start and that the stored values equal the patched bytes, including a size-2 case whose value exceeds 0xFFFF. A further case defines the same name in both files and expects only the second definition to carry the duplicate mark. It should also confirm that `-mX -oY` writes `X.map`, and that `-m -oY` writes `Y.map`.

@@ -21,11 +21,40 @@
         };
 
         /// <summary>
+        /// Placement of one input file inside the linked image, kept for the map file.
+        /// </summary>
+        public class ModuleEntry
+        {
+            public String name;
+            public Int32 start;
+            public Int32 length;
+        };
+
+        /// <summary>
+        /// Outcome of one reference from SL2, kept for the map file. target is null when the
+        /// reference could not be resolved; stored is the number actually written to the image.
+        /// </summary>
+        public class PatchEntry
+        {
+            public SymbolEntry reference;
+            public SymbolEntry target;
+            public Int32 stored;
+        };
+
+        /// <summary>
         /// SL holds symbols with a nonzero defined flag. SL2 holds references (defined == 0) that
         /// are patched once all files are linked.
         /// </summary>
         static List<SymbolEntry> SL = new List<SymbolEntry>();
         static List<SymbolEntry> SL2 = new List<SymbolEntry>();
+
+        /// <summary>
+        /// ML holds the input files in link order, PL the outcome of every reference and Owner
+        /// the input file each symbol entry was read from. They only feed the map file.
+        /// </summary>
+        static List<ModuleEntry> ML = new List<ModuleEntry>();
+        static List<PatchEntry> PL = new List<PatchEntry>();
+        static Dictionary<SymbolEntry, String> Owner = new Dictionary<SymbolEntry, String>();
 
 
         static void Main(string[] args)
@@ -43,9 +72,15 @@
             Byte b1;
             Byte b2;
             Byte b3;
+            // Map file name, and whether a map was asked for with -m.
+            String MapFn = null;
+            Boolean MakeMap = false;
 
             SL.Clear();
             SL2.Clear();
+            ML.Clear();
+            PL.Clear();
+            Owner.Clear();
 
             Console.WriteLine();
             Console.WriteLine("Lion Linker");
@@ -54,7 +89,7 @@
 
             if(args.Count() == 0 || args[0][0] == '-')
             {
-                Console.WriteLine("Usage: LLink filename1 filename2 ... [-oFileName]");
+                Console.WriteLine("Usage: LLink filename1 filename2 ... [-oFileName] [-m[FileName]]");
                 Console.WriteLine();
                 return;
             }
@@ -78,6 +113,13 @@
                 {
                     if(S.StartsWith("-o"))
                         Fn = S.Substring(2) + ".xct";
+                    else if(S.StartsWith("-m"))
+                    {
+                        // -m alone puts the map next to the output file; -mName names it.
+                        MakeMap = true;
+                        if(S.Length > 2)
+                            MapFn = S.Substring(2) + ".map";
+                    }
                     continue;
                  }
                 
@@ -97,6 +139,10 @@
                 Flist2.Add(S);
            }
 
+            // The default map name is taken from the final output name, so -o may follow -m.
+            if(MakeMap && MapFn == null)
+                MapFn = Path.ChangeExtension(Fn, ".map");
+
                        // open output file
 
             BinaryWriter O = new BinaryWriter(new FileStream(Fn, FileMode.Create));
@@ -174,6 +220,8 @@
                     Strn = SR.ReadLine();
                     // A file placed at offset 0x200 with value 0x10 gets value 0x210.
                     SE.value = aBase + Convert.ToInt32(Strn);
+
+                    Owner[SE] = St;
 
                     if (SE.defined == 0)
                         SL2.Add(SE);
@@ -185,7 +233,13 @@
 
                 // adjust start for next file
 
-                aBase += (Int32)new FileInfo(St + ".bin").Length;
+                ModuleEntry ME = new ModuleEntry();
+                ME.name = St;
+                ME.start = aBase;
+                ME.length = (Int32)new FileInfo(St + ".bin").Length;
+                ML.Add(ME);
+
+                aBase += ME.length;
 
 
                 // close Binary file
@@ -207,6 +261,12 @@
                 // Find returns the first match, so with duplicate names the earliest file's
                 // definition wins.
                 SE = SL.Find(x => x.name == SE2.name);
+
+                PatchEntry PE = new PatchEntry();
+                PE.reference = SE2;
+                PE.target = SE;
+                PL.Add(PE);
+
                 if (SE != null)
                 {
                     O.Seek(SE2.address, SeekOrigin.Begin);
@@ -215,6 +275,9 @@
                         aValue = SE.value - SE2.iaddress;
                     else
                         aValue = SE.value;
+
+                    // Keep exactly what lands in the image: two-byte patches keep only the low word.
+                    PE.stored = (SE2.size == 4) ? aValue : (aValue & 0xFFFF);
 
                     b0 = (Byte)(aValue & 0xFF);
                     b1 = (Byte)((aValue >> 8) & 0xFF);
@@ -245,10 +308,93 @@
              }
 
 
+            // Close the image before the map is written, so a failing map leaves a complete image.
+            O.Close();
+
             Console.WriteLine(Fn + " created ");
+            if (MakeMap)
+            {
+                WriteMap(MapFn);
+                Console.WriteLine(MapFn + " created ");
+            }
             Console.WriteLine();
-            O.Close();
-
+
+        }
+
+        /// <summary>
+        /// Writes a text map of the linked image: where each input file was placed, the absolute
+        /// value of every defined symbol and the outcome of every reference.
+        /// </summary>
+        static void WriteMap(String MapFn)
+        {
+            StreamWriter SW = new StreamWriter(MapFn, false);
+
+            SW.WriteLine("Lion Linker map");
+            SW.WriteLine();
+
+            // input files in link order; End is the first byte after the file
+
+            SW.WriteLine("Files");
+            SW.WriteLine("  Start     End       Length    Name");
+            foreach (ModuleEntry ME in ML)
+            {
+                SW.WriteLine("  " + Hex(ME.start) + "  " + Hex(ME.start + ME.length) + "  " + Hex(ME.length) + "  " + ME.name);
+            }
+            SW.WriteLine();
+
+            // defined symbols by value; the same lookup as the patcher decides which duplicate is used
+
+            SW.WriteLine("Symbols");
+            SW.WriteLine("  Value     " + Pad("Name", 32) + "  File");
+            foreach (SymbolEntry SE in SL.OrderBy(x => x.value).ThenBy(x => x.name, StringComparer.Ordinal))
+            {
+                String Note = "";
+
+                if (SL.Find(x => x.name == SE.name) != SE)
+                    Note = "  (duplicate, not used)";
+
+                SW.WriteLine("  " + Hex(SE.value) + "  " + Pad(SE.name, 32) + "  " + Owner[SE] + Note);
+            }
+            SW.WriteLine();
+
+            // references in patch order
+
+            SW.WriteLine("References");
+            SW.WriteLine("  Address   Size  Mode  Stored    " + Pad("Name", 32) + "  File");
+            foreach (PatchEntry PE in PL)
+            {
+                SymbolEntry R = PE.reference;
+                String Size = (R.size == 4) ? "4   " : "2   ";
+                String Mode = (R.relative == 1) ? "rel " : "abs ";
+                String Stored;
+                String Note = "";
+
+                if (PE.target == null)
+                {
+                    Stored = "--------";
+                    Note = "  (not found)";
+                }
+                else
+                    Stored = Hex(PE.stored);
+
+                SW.WriteLine("  " + Hex(R.address) + "  " + Size + "  " + Mode + "  " + Stored + "  " + Pad(R.name, 32) + "  " + Owner[R] + Note);
+            }
+            SW.WriteLine();
+
+            SW.WriteLine(ML.Count + " file(s), " + SL.Count + " symbol(s), " + PL.Count + " reference(s), " + PL.Count(x => x.target == null) + " unresolved");
+            SW.Close();
+        }
+
+        static String Hex(Int32 v)
+        {
+            return v.ToString("X8");
+        }
+
+        static String Pad(String s, Int32 n)
+        {
+            if (s == null)
+                s = "";
+            return s.PadRight(n);
         }
     }
 }
